The supply percentages read from the printer's web page can come out above 100 when the bar width exceeds a full bar, and very large widths can even turn negative. Drum, transfer unit and fuser levels should never report more than a full supply.

GetStatusPercent turns the pixel width of a status bar into a percentage by computing statusWidth * 100 / 162. Its own summary admits the weakness: a width of 162 gives 100, but anything wider gives more than 100. A width of 200 gives 20000 / 162 = 123, so the drum, transfer unit or fuser would be stored with StatusRemain 123. The try/catch around the arithmetic suggests the author expected trouble. But integer multiplication probably runs unchecked, as C# does by default, so an overflow never throws. A width such as 30000000 parses fine in GetValueAtRigthOf, then wraps past int.MaxValue when multiplied by 100. The result is a negative "percentage" instead of the -2 the catch was meant to give.

The cause is the missing upper bound. Any width at or above the full bar of 162 pixels should count as a full supply. I could clamp after dividing, but that still multiplies first and keeps the overflow. Checking the width before the multiplication handles both problems at once. Once widths of 162 and above return 100 early, the largest product is 161 * 100, well inside int range. I keep the existing try/catch and its -2 fallback so the method's shape and error convention stay as they are. Negative widths cannot reach this method, because the parser only collects digits, so no lower clamp is needed.

With the new check, a width of 81 still gives 50, and 162 still gives 100. A width of 200 now gives 100 instead of 123. A width of 30000000 gives 100 instead of a wrapped negative number. The summary comment above the method has to be rewritten, because it currently says larger widths give values above 100. The file header describes how each percentage is scaled, so it should also mention the cap.

A test should pin the values 0, 81, 161, 162, 200 and a very large width. The results should be 0, 50, 99, 100, 100 and 100.

@@ -4,8 +4,9 @@
  * HTTP credentials, and up to four extra supplies are added: black drum, colour drum, transfer
  * unit and fuser. Each one is cut out of the HTML by nested string searches. Markers are English
  * when the page contains "supplies" and Portuguese otherwise. Each remaining percentage comes from
- * the first number after "width" in that section, scaled by GetStatusPercent. Each section sits in
- * its own try with an empty catch, so a failure drops only that supply.
+ * the first number after "width" in that section, scaled by GetStatusPercent against a full bar
+ * and capped at 100. Each section sits in its own try with an empty catch, so a failure drops
+ * only that supply.
  */
 using device = dalvaLin.PrintersMonitor.Business.Commons.Printer;
 using snmp = dalvaLin.PrintersMonitor.Business.SnmpHelpers;
@@ -323,13 +324,19 @@
         }
 
         /// <summary>
-        /// Integer division truncates, so a width of 100 gives 61, a width of 162 gives 100, and
-        /// larger widths give values above 100.
+        /// Integer division truncates, so a width of 100 gives 61 and a width of 162 gives 100.
+        /// Widths of 162 or more are a full bar and give 100, which also keeps the multiplication
+        /// from overflowing for very large widths.
         /// </summary>
         private int GetStatusPercent(int statusWidth)
         {
             try
             {
+                if (statusWidth >= 162)
+                {
+                    return 100;
+                }
+
                 return (statusWidth * 100) / 162;
             }
             catch (Exception)
